Simplify the small helpers in Utils that spell out the same thing more than once. AttachPostposition is the worst: one loop looks for the last syllable, does the Hangul arithmetic with bare numbers, writes the start of the syllable block in two notations and picks withFinal in two places. ColorInt repeats its divisor for every component, and FindChildByName has two separate exits for a hit. Each rule should be stated once and be readable without knowing the code chart. This is a cleanup only: every caller must get exactly the results it gets today.

The particle helper is where I start, because it is the hardest part to read. Its loop walks back from the end of the word and does three jobs at once: it passes over marks, it recognises a Hangul syllable, and it decides whether that syllable has a final consonant. The answer for a syllable is built inside the loop, while the answer for everything else comes from a break, or from running out of characters, followed by a separate return after the loop. To learn what a Latin word gets, I have to trace the control flow.

The numbers make it worse. The lower bound appears as the character literal '\uAC00' in the comparison and as 0xAC00 in the subtraction, and nothing says these are the same boundary. The 28 stands alone. It is the number of forms each initial and vowel pair has in the syllable block: one without a final consonant, then 27 with one. A remainder of zero therefore means the syllable ends in a vowel. That deserves names and one short comment.

I split the work into two questions. First, which character decides: the last letter or digit of the word. Second, does that character end in a vowel. AttachPostposition then becomes a single expression that appends withoutFinal if the answer is yes and withFinal otherwise, so withFinal is named once. The range test gets its own small predicate, because the remainder means nothing for a character outside the block, and keeping the two conditions apart makes that dependency visible.

The merge of the two tests in the loop needs care. Today the syllable test comes before char.IsLetterOrDigit, so a syllable is accepted without asking whether it is a letter. In the new form the letter test comes first. That is safe only because every code point from AC00 to D7A3 is in the Unicode category for other letters, which char.IsLetterOrDigit accepts. No syllable can be skipped, and any other letter or digit still stops the search as the break does now.

A word made only of marks has no deciding character. The search returns '\0' in that case, which lies below the first syllable, so the vowel test says no and the word takes withFinal, just as it does now when the loop runs out. A real '\0' inside a word is not a letter or digit, so it cannot be mistaken for a found character. I considered a nullable char, but it would only add an unwrapping step for the same outcome. The null or empty check ahead of all this stays, so such a word still comes back without a particle.

Two inputs show the equivalence. For "각)" with "를" and "을", the present loop skips the bracket, reaches U+AC01, computes 1 % 28 and gives "각)을". The new lines find the same character, get the same remainder of 1, answer no to the vowel question and give "각)을" too. For "개", which is U+AC1C, the offset is 28 and the remainder is 0, so both forms give "개를". A word like "Boss" stops at its last letter and takes "을" either way.

That last case is missing from the helper's comment, which speaks only of vowels and final consonants. Since the new expression makes the fallback explicit, I also say in the comment that any other ending takes withFinal. PecoAdvicePanel passes the pairs "를" and "을", and "가" and "이", in that order, so the signature and the argument order must not move.

ColorInt has a milder form of the same problem: 255f is written three times, and the alpha is given on a different scale as 1f. Unity's Color has a division by a float that applies to all four components, so I can build the colour on the 0-255 scale, with full alpha, and divide once by a named constant. The components are the same quotients as before, and 255f / 255f is exactly 1. ColorInt(128f, 255f, 0) still yields roughly 0.502, 1, 0 with alpha 1.

In FindChildByName the loop returns a matching child through one test and a deeper match through another. Both mean the same thing: this branch has produced a hit. I let one variable hold either the child itself or the result of searching below it, and the existing test on found serves both. The conditional operator evaluates only the branch it picks, so a matching child is still not descended into, and the depth-first order holds. If the first child is "body" and contains "attack_dummy", that nested one still wins over a later sibling with the same name.

One small difference there is that a direct match now passes the found != null test, which Unity overloads to treat destroyed objects as null. A child just obtained from GetChild is a live object, so the test lets it through. I keep the indexed loop and do not switch to foreach over the Transform, since that would create an enumerator at every level for no gain in clarity.

A test should pin the particle helper at the edges: "가" and "개" for a zero remainder, "각" and U+D7A3, whose offset 11171 leaves 27, for a final consonant, a syllable followed by brackets, a Latin word, a word of marks only, and an empty string. For the search, a small hierarchy with the same name at two depths fixes the order. One ColorInt call that checks all four components, alpha included, covers the colour. The new members stay private, so nothing outside can come to depend on them.

@@ -5,12 +5,21 @@
 {
 	static System.Random random = new System.Random();
 
+	// The value of a full colour component on the 0-255 scale.
+	const float FullComponent = 255f;
+
+	// The Hangul syllable block: each syllable that ends in a vowel is followed by its 27 forms
+	// with a final consonant.
+	const char FirstSyllable = '\uAC00';
+	const char LastSyllable = '\uD7A3';
+	const int FormsPerSyllable = 28;
+
 	/// <summary>
 	/// A colour from 0-255 components.
 	/// </summary>
 	public static Color ColorInt(float r, float g, float b)
 	{
-		return new Color(r / 255f, g / 255f, b / 255f, 1f);
+		return new Color(r, g, b, FullComponent) / FullComponent;
 	}
 
 	/// <summary>
@@ -61,9 +70,7 @@
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
-			if (child.name == name)
-				return child;
-			Transform found = FindChildByName(name, child);
+			Transform found = child.name == name ? child : FindChildByName(name, child);
 			if (found != null)
 				return found;
 		}
@@ -91,20 +98,39 @@
 	/// <summary>
 	/// Appends the Korean particle that fits the word's last syllable: withoutFinal after a vowel
 	/// (를, 가), withFinal after a final consonant (을, 이). Closing brackets and tags around the
-	/// word are skipped when looking for the last syllable.
+	/// word are skipped when looking for the last syllable. Any other ending (a Latin letter, a
+	/// digit, marks only) takes withFinal.
 	/// </summary>
 	public static string AttachPostposition(string word, string withoutFinal, string withFinal)
 	{
 		if (string.IsNullOrEmpty(word))
 			return word;
+		return word + (EndsInVowel(LastLetterOrDigit(word)) ? withoutFinal : withFinal);
+	}
+
+	/// <summary>
+	/// The last letter or digit of the word, past any closing marks; '\0' when it has none.
+	/// </summary>
+	static char LastLetterOrDigit(string word)
+	{
 		for (int i = word.Length - 1; i >= 0; i--)
 		{
-			char c = word[i];
-			if (c >= '\uAC00' && c <= '\uD7A3')
-				return word + (((c - 0xAC00) % 28) == 0 ? withoutFinal : withFinal);
-			if (char.IsLetterOrDigit(c))
-				break;
+			if (char.IsLetterOrDigit(word[i]))
+				return word[i];
 		}
-		return word + withFinal;
+		return '\0';
+	}
+
+	static bool IsHangulSyllable(char c)
+	{
+		return c >= FirstSyllable && c <= LastSyllable;
+	}
+
+	/// <summary>
+	/// Whether the character is a Hangul syllable without a final consonant.
+	/// </summary>
+	static bool EndsInVowel(char c)
+	{
+		return IsHangulSyllable(c) && (c - FirstSyllable) % FormsPerSyllable == 0;
 	}
 }
